When the open-file dialog is set up for parameter files, its default extension is the whole semicolon-joined list of file patterns, which is not an extension, so a name typed without one cannot be completed sensibly. Similarly, a caller who passes a filter but no extension keeps the transfer type's default extension, even if the new filter does not accept it. The default extension should be a single one taken from the first entry of the filter in use, or none if that entry names no concrete extension. An extension the caller passes explicitly must still win, unchanged.

The parameter preset builds one string from ParameterFileFilter, MacroParameterFileFilter and LegacyParameterFilesFilter, joined with semicolons, and uses it twice. In Filter, after the description and the bar, that is exactly the right form: a list of patterns for one entry. In DefaultExt it is the wrong kind of value. That property holds one extension, which the dialog uses to complete a name the user types without one.

The constants stand in a filter's pattern position, so they are probably of the form star, dot, extension. Suppose for illustration that they were "*.abc", "*.abm" and "*.old". Today DefaultExt becomes "*.abc;*.abm;*.old". If the user types "pump", no sensible file name can be formed from that, since it contains wildcards and two semicolons. At best the dialog ignores the value; at worst it looks for a name that cannot exist. Picking a file from the list hides the problem, which is probably why it is easy to overlook.

The second weakness sits where explicit arguments are applied. The extension and the filter are checked independently, so passing only a filter replaces Filter and leaves DefaultExt at whatever the preset put there. The two settings describe the same choice, yet they can come from different sources. A call for Parameters with a null extension and the filter "Text|*.txt" shows .txt files while still carrying the joined parameter patterns as its default extension.

Both faults have the same root: nothing ties the default extension to the filter the dialog actually shows. I want one rule for both, namely that when no extension is given explicitly, it is read from the filter. A small private helper, GetFirstExtension, takes a filter string and returns the first concrete extension of its first entry. The parameter preset calls it on the filter it has just set, and the override block calls it on the caller's filter.

A narrower option is to assign ParameterFileFilter alone to DefaultExt. That removes the semicolons but would still leave a pattern with a star where an extension belongs, if the constant has the form I expect. Another option is to write the extension as a literal in the preset, but that repeats knowledge that belongs to ParameterFileExtensions and could drift from it. There may be a plain extension constant in that class, but I would have to check, and reading the filter solves the caller-supplied case as well.

The first entry is the right one because the dialog starts on it unless a filter index is set, and the lines I am touching set none. Within the entry I take the patterns in order, so for parameter files the ParameterFileFilter pattern wins over the macro and legacy ones. With my illustrative values the new DefaultExt is ".abc", and "pump" can be completed to "pump.abc". The Filter string itself is built exactly as before, so the dialog lists the same files.

Not every pattern yields an extension. "*.*" gives ".*" once the star is dropped, and that still contains a wildcard, so the helper skips it; the same goes for something like "*.ab?". A pattern that does not begin with star and dot is skipped too, and so is a bare "*.", which would leave only the period. Spaces around a pattern are trimmed. If nothing remains, the result is an empty string, which means no default extension.

That empty result matters in the override block. With "All files|*.*" and no explicit extension, the preset's default is cleared rather than kept. I think this is correct: someone who asks for all files should not have a parameter or program extension attached to a typed name. Compound extensions survive whole, because the helper cuts only the leading star: "*.tar.gz" gives ".tar.gz" and not just ".gz".

The order of the two overrides has to change. The filter must come first, since it now sets DefaultExt as well, and the explicit extension must come last so that it still has the final word. A call with ".log" and "Text|*.txt" therefore ends with ".log", as it does now. An extension passed without a filter also behaves as today: it replaces DefaultExt and leaves Filter alone. I do not reshape the explicit value, since the caller chose it.

I assign Filter before reading it in both places. The dialog's own setter rejects a malformed filter with an ArgumentException, so a string with no bar should fail there as it does now and never reach the helper. The helper still returns an empty string when there are fewer than two parts, so it does not depend on that to stay within the array. It is static because it needs nothing from the instance.

Callers who pass a filter alone will notice a difference, and it is the intended one: the default extension follows their filter. This holds even when their first entry lists the type's usual extension second, because the first one listed wins. Whether any caller does this still has to be checked. The comments change along with the behaviour: the header, the parameter documentation on the three-argument overload and the note in its body should all say what happens when the extension is left out, because the present wording speaks only of replacing the presets.

A test can pin the helper's rule without opening a dialog, if it is reached by reflection or the class is arranged for it. The cases worth having are a three-pattern entry returning the first extension, two entries where only the first counts, "*.*" giving an empty string, and "*.*;*.txt" giving ".txt". For the override order, the important pair is filter alone against filter plus extension. By hand, typing a parameter file's name without its extension is the check that shows the original fault.

@@ -2,7 +2,9 @@
  * MEF-exported service that shows an open-file dialog configured for a transfer type and returns
  * the chosen path. Each public overload funnels into GetUserSelectedFileImp. That method first
  * applies the type's title, default extension and filter, then the optional initial directory and
- * custom places, and finally any explicit extension and filter, which override the type presets.
+ * custom places, and finally any explicit filter and extension, which override the type presets.
+ * A filter passed without an extension also supplies the default extension, so the preset extension
+ * of the type is not kept next to a filter it was not meant for.
  * An empty string means there is no usable file: the dialog was cancelled, the file is missing, or
  * showing the dialog failed.
  */
@@ -43,13 +45,18 @@
         /// Get a file path for transmission from the user
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="defaultExtension"></param>
-        /// <param name="fileFilter"></param>
+        /// <param name="defaultExtension">
+        /// Single extension for names typed without one. When null or empty it is taken from the
+        /// first entry of <paramref name="fileFilter"/>, or from the type if there is no filter.
+        /// </param>
+        /// <param name="fileFilter">
+        /// Dialog filter. When null or empty the filter of the type is used.
+        /// </param>
         /// <returns></returns>
         public string GetUserSelectedFile(TransferType type, string defaultExtension, string fileFilter)
         {
             // Passes no initial directory or custom places; the given extension and filter replace
-            // the presets for the type.
+            // the presets for the type. A filter given alone replaces the preset extension too.
             return GetUserSelectedFileImp(type, string.Empty, null, defaultExtension, fileFilter);
         }
 
@@ -77,9 +84,10 @@
                     {
                         openFileDialog.Title = SR.GetSelectedFileTitle;
                         // Parameter files accept three pattern sets joined with semicolons into
-                        // one filter entry, and the same joined list is also set as DefaultExt.
-                        openFileDialog.DefaultExt = ParameterFileExtensions.ParameterFileFilter + ";" + ParameterFileExtensions.MacroParameterFileFilter + ";" + ParameterFileExtensions.LegacyParameterFilesFilter;
+                        // one filter entry. DefaultExt holds a single extension, so it is read
+                        // from the first pattern of that entry.
                         openFileDialog.Filter = "Parameter Files |" + ParameterFileExtensions.ParameterFileFilter + ";" + ParameterFileExtensions.MacroParameterFileFilter + ";" + ParameterFileExtensions.LegacyParameterFilesFilter;
+                        openFileDialog.DefaultExt = GetFirstExtension(openFileDialog.Filter);
 
                     }
                     break;
@@ -126,16 +134,21 @@
                 }
             }
 
-            // Applied after the switch so an explicit extension or filter replaces the type
-            // preset; null or empty values keep the preset.
+            // Applied after the switch so an explicit filter or extension replaces the type
+            // preset; if both are null or empty, the presets stay.
+            if (!string.IsNullOrEmpty(fileFilter))
+            {
+                openFileDialog.Filter = fileFilter;
+
+                // The preset extension belongs to the filter just replaced, so the default
+                // follows the new filter, and is cleared if that names no concrete extension.
+                openFileDialog.DefaultExt = GetFirstExtension(fileFilter);
+            }
+
+            // Comes last so that an explicit extension wins over the one read from the filter.
             if (!string.IsNullOrEmpty(defaultExtension))
             {
                 openFileDialog.DefaultExt = defaultExtension;
-            }
-
-            if (!string.IsNullOrEmpty(fileFilter))
-            {
-                openFileDialog.Filter = fileFilter;
             }
 
             try
@@ -157,6 +170,40 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Get the first concrete extension accepted by the first entry of a dialog filter
+        /// </summary>
+        /// <param name="filter">Filter in the form "description|pattern;pattern|description|pattern"</param>
+        /// <returns>The extension with its leading period, or an empty string if there is none</returns>
+        private static string GetFirstExtension(string filter)
+        {
+            // Descriptions and pattern lists alternate, so the second part holds the patterns of
+            // the entry the dialog starts on.
+            string[] parts = filter.Split('|');
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            foreach (string part in parts[1].Split(';'))
+            {
+                string pattern = part.Trim();
+                if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Patterns such as *.* still hold a wildcard here and name no extension.
+                string extension = pattern.Substring(1);
+                if (extension.Length > 1 && extension.IndexOfAny(new[] { '*', '?' }) < 0)
+                {
+                    return extension;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
